Adding a file to the package and writing the index each spell out the same SEPack run by hand: build the command line, start the process, begin reading its errors, pump the streams, wait for the end. The two copies differ only in one switch and in the streams they use, yet any change to how the tool is run has to be made twice and kept in step. We want the run sequence and the shape of the command line each stated once. Public signatures, the arguments SEPack receives and the results callers get must stay exactly as they are.

AddFile and WriteIndex do the same thing with the external tool. Each calls InvokeSEPack with a five-element array, starts the process it gets back, calls BeginErrorReadLine, hands the process and two streams to DriveInputAndOutput, and ends with FinishProcess. The order matters: the comment in AddFile says that error reading can only begin after Start. That comment exists in only one of the two copies, so someone working in WriteIndex gets no hint that the sequence is deliberate.

Comparing the two blocks, only three things vary. The second argument is "-c" in AddFile and "-x" in WriteIndex; the input is dataStream in one and packageBuffer in the other; the output is packageBuffer in one and outputStream in the other. The "-v", the "-", the "-n" and the trailing name are the same in both. So the common part can be one private static method, RunSEPack, that takes the switch, the name, the input and the output. Each public method then has a single line saying which step it wants and where the bytes come from and go to.

That leaves the array itself. I could build it in RunSEPack and pass it on, which would leave InvokeSEPack untouched. But InvokeSEPack is documented as preparing the invocation, and once there is a single caller a free-form string array is more latitude than it needs. I prefer to give it the switch and the name and let it lay out the arguments in one local, still called args, so the rest of its body can go on using that name as before. InvokeSEPack is private, so changing its parameters cannot reach other files. I keep its name, because it probably also serves as a label in trace output, and that text should not shift.

Another option would be to fold DriveInputAndOutput and FinishProcess into the new method as well. I leave them alone: each is already called as a separate step, and merging them would produce one long method without removing any more repetition. Nor do I start disposing the Process object here. It may be worth considering, but it changes the lifetime of the error reading, and this work is meant to change nothing observable.

Two examples show the equivalence. AddFile with the name "a b" gives InvokeSEPack the array "-v", "-c", "-", "-n", "a b" today; under the new lines AddFile passes "-c" and "a b", and InvokeSEPack assembles the same five strings in the same order. WriteIndex with the name "index" yields "-v", "-x", "-", "-n", "index" both before and after. Whatever quoting is applied to args afterwards therefore sees identical input.

Failure behaviour needs the same care. In AddFile the fileCount increment comes after FinishProcess, so an exception from any step leaves the count as it was. With the run behind one call, the increment still follows that call and is skipped in the same cases. In WriteIndex the closing of the streams, which the comment below the run describes, also still comes only after a run that returns normally. Exceptions pass through RunSEPack uncaught, so the types stay the same; only the stack trace gains a frame.

The comment above the WriteIndex run, about AddFile leaving packageBuffer at its end, stays true, because the new method does not touch stream positions itself: it just hands the streams on. I move the note about error reading into RunSEPack, where it now covers both steps. The callers I know of, the download and synchronization agents, pass a resource identifier and a stream to AddFile, and the synchronization agent passes a name to WriteIndex; both signatures are unchanged, so they compile as they are.

For testing, the useful thing to pin down is the contract with the tool. With a stub executable that records its arguments and echoes its input, one AddFile followed by WriteIndex should produce a first run with "-c" and a second with "-x", each with its own name last, and the second run should receive exactly what the first one wrote. A stub that exits with a failure code should probably make both methods throw SEPackException, as FinishProcess is the step that judges the outcome; that is worth checking for each of them, since they now share one path.

@@ -74,92 +74,94 @@
         {
             this.CheckState();
 
-            var process = InvokeSEPack(
-                new string[] { "-v", "-c", "-", "-n", name }
-            );
+            RunSEPack("-c", name, dataStream, packageBuffer);
+
+            this.fileCount++;
+        }
+
+
+        /// <summary>
+        /// Creates a package file from the previously-added entries and writes the index to the file.
+        /// </summary>
+        /// <param name="name"></param>
+        public void WriteIndex(string name)
+        {
+            this.CheckState();
+            // With no entries, a placeholder file is packed so that the index step always has at
+            // least one entry.
+            if (this.fileCount == 0)
+            {
+                // Add a dummy file to allow operation
+                this.AddFile("dummyDevice/0/0.0.0.0/file/bin", Stream.Null);
+            }
+
+            // Rewind the packageBuffer stream to copy it to the output file stream
+            packageBuffer.Seek(0, SeekOrigin.Begin);
+
+
+            // AddFile leaves packageBuffer positioned at its end, so the rewind above is needed,
+            // or this step would read nothing.
+            RunSEPack("-x", name, packageBuffer, outputStream);
+
+            // After this both streams are null, so any further AddFile or WriteIndex call fails in
+            // CheckState with InvalidOperationException.
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Ensures that the wrapper is in a correct state
+        /// </summary>
+        private void CheckState()
+        {
+            if (this.disposedValue)
+            {
+                throw new ObjectDisposedException("SEPackWrapper");
+            }
+
+            // The disposed check comes first, so a disposed wrapper reports
+            // ObjectDisposedException rather than this.
+            if (this.packageBuffer == null)
+            {
+                throw new InvalidOperationException("The package data stream is closed.");
+            }
+        }
+
+        private void Cleanup()
+        {
+            if (this.packageBuffer != null)
+            {
+                this.packageBuffer.Close();
+                this.packageBuffer = null;
+            }
+            if (this.outputStream != null)
+            {
+                this.outputStream.Close();
+                this.outputStream = null;
+            }
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Runs one SEPack step from start to exit
+        /// </summary>
+        /// <param name="mode">The switch that selects the step, "-c" or "-x"</param>
+        /// <param name="name">The name passed to SEPack</param>
+        /// <param name="inputSource">The stream fed to SEPack</param>
+        /// <param name="outputDestination">The stream that receives what SEPack writes</param>
+        private static void RunSEPack(string mode, string name, Stream inputSource, Stream outputDestination)
+        {
+            var process = InvokeSEPack(mode, name);
             process.Start();
             // Error reading can only begin after Start; lines then arrive on a background thread
             // through RedirectStandardError.
             process.BeginErrorReadLine();
 
-            DriveInputAndOutput(process, dataStream, packageBuffer);
-            
+            DriveInputAndOutput(process, inputSource, outputDestination);
             FinishProcess(process);
-
-            this.fileCount++;
-        }
-
-
-        /// <summary>
-        /// Creates a package file from the previously-added entries and writes the index to the file.
-        /// </summary>
-        /// <param name="name"></param>
-        public void WriteIndex(string name)
-        {
-            this.CheckState();
-            // With no entries, a placeholder file is packed so that the index step always has at
-            // least one entry.
-            if (this.fileCount == 0)
-            {
-                // Add a dummy file to allow operation
-                this.AddFile("dummyDevice/0/0.0.0.0/file/bin", Stream.Null);
-            }
-
-            // Rewind the packageBuffer stream to copy it to the output file stream
-            packageBuffer.Seek(0, SeekOrigin.Begin);
-
-
-            // AddFile leaves packageBuffer positioned at its end, so the rewind above is needed,
-            // or this step would read nothing.
-            var process = InvokeSEPack(
-                new string[] { "-v", "-x", "-", "-n", name }
-            );
-            process.Start();
-            process.BeginErrorReadLine();
-
-            DriveInputAndOutput(process, packageBuffer, outputStream);
-            FinishProcess(process);
-
-            // After this both streams are null, so any further AddFile or WriteIndex call fails in
-            // CheckState with InvalidOperationException.
-            Cleanup();
-        }
-
-        /// <summary>
-        /// Ensures that the wrapper is in a correct state
-        /// </summary>
-        private void CheckState()
-        {
-            if (this.disposedValue)
-            {
-                throw new ObjectDisposedException("SEPackWrapper");
-            }
-
-            // The disposed check comes first, so a disposed wrapper reports
-            // ObjectDisposedException rather than this.
-            if (this.packageBuffer == null)
-            {
-                throw new InvalidOperationException("The package data stream is closed.");
-            }
-        }
-
-        private void Cleanup()
-        {
-            if (this.packageBuffer != null)
-            {
-                this.packageBuffer.Close();
-                this.packageBuffer = null;
-            }
-            if (this.outputStream != null)
-            {
-                this.outputStream.Close();
-                this.outputStream = null;
-            }
-        }
-
-        #endregion
-
-        #region Static Methods
+        }
 
         private static void DriveInputAndOutput(Process process, Stream inputSource, Stream outputDestination)
         {
@@ -205,10 +207,13 @@
         /// <summary>
         /// Prepares the invocation of SEPack as a Process
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="mode">The switch that selects the step, "-c" or "-x"</param>
+        /// <param name="name">The name passed to SEPack</param>
         /// <returns>The prepared process that must be started</returns>
-        private static Process InvokeSEPack(string[] args)
-        {
+        private static Process InvokeSEPack(string mode, string name)
+        {
+            // Both steps share this command line and differ only in the mode switch.
+            var args = new string[] { "-v", mode, "-", "-n", name };
             Process process = new Process();
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.RedirectStandardOutput = true;
